The demand response summary in the engineer report states one incentive and one duration per program, but both come from the program's first event. If later events in the program have other terms, the text is wrong for them, even though the total revenue covers every event. Nothing compares the programs either, so a reader with several must collect the figures and add up the revenue by hand.

Program incentive and duration should reflect all of the program's events. With more than one program, the summary should open with an overview of each program and the combined revenue.

The summary groups events by ProgramName and nothing else. Two events land in the same group because they share a name, and nothing in that grouping requires them to share an incentive or a duration. The details text under each program nevertheless prints events[0].DemandIncentive and events[0].Duration as though they belonged to the whole program. The comment above it admits as much: those two come from the first event only, while the total revenue covers every event.

That mismatch is the real fault, because the figures sit next to each other. Take a program with two events, the first at 0.5 per kW for 2 hours and the second at 0.75 per kW for 4 hours, with $ as the currency symbol. The present lines print an incentive of 0.5 $/kW and a duration of 2 hours, yet totalRevenue has added up both events. Anyone checking the revenue against the stated terms gets a figure that does not fit, and nothing in the text hints that a second set of terms exists.

The second gap is at the level of the whole section. The block list starts empty, the loop fills it, and it is returned as soon as the loop ends. totalRevenue is a per-program figure, and no sum is carried across programs. A reader with three programs has to find three totals in three places and add them up, which is exactly the work a summary should save.

I treat these as one piece of work, because an overview that lists incentive and duration per program would only repeat the first-event error in a more prominent place. The program-level figures have to be right first, and then both the details text and the overview can show the same ones. So I gather them once per program into a small private holder, ProgramSummary, right after the event loop has finished with totalRevenue, and let both places read from it.

For terms that differ I show the lowest and highest value joined by "to". The example program then reads 0.5 to 0.75 $/kW, and its duration reads 2 to 4 hours, assuming FormatNumber renders whole hours without decimals, which it probably does. An average would be shorter, but it would print an incentive that no event actually pays, and weighting it fairly would raise questions the report cannot answer in one line. Listing every distinct value is exact but grows with the number of events. A range is honest and stays short.

The limit of a range is that it does not say which event carries which terms. Extra columns for incentive and duration in the event table would answer that, but they would widen the table for every report, including the common case where all events agree. I leave that table alone; the range at least tells the reader that the terms vary, which today's text hides.

When every event agrees, the wording has to remain what it is today. Two events at 0.5 for 2 hours give the same lowest and highest value, and FormatRange then returns the single text, so the incentive is 0.5 $/kW under both the present and the new lines. The incentive is still formatted by plain interpolation and the duration still goes through FormatNumber with 3 as its second argument, followed by " hours". Only programs with mixed terms read differently.

FormatRange compares the formatted texts rather than the raw numbers, and that is deliberate. Durations are turned into fractional hours, and two values can differ by less than the formatting shows. Comparing the numbers would then produce something like "2 to 2 hours", which looks like a mistake. Comparing what the reader will actually see avoids it, and it also lets one helper serve both figures without caring about their numeric types.

Min and Max over an empty list of plain numbers would throw, so it matters that the grouping never yields an empty group. The comment on the query already relies on that fact for events[0], and I keep the argument but point it at the new reads. A program with a single event is simply the case where lowest and highest are the same event.

The overview appears only when there is more than one program. With exactly one, it would repeat the incentive, duration and total that the program's own details already give, so that report keeps its present sequence of blocks. With no events at all the list of programs is empty, the condition is false, and the method returns an empty list as it does now. With two or more, the overview goes in at position 0, so the reader meets the combined figure before the breakdown. It has to be built after the loop, since the revenues are not known earlier, and inserting it at the front is simpler than running through the events twice.

Its content is a heading, a line with the combined revenue, and a table with one row per program: name, number of events, incentive, duration and total revenue. If one program earns 100 and 150 from its two events and another earns 80 from one, the rows show 250 and 80 and the line above them shows 330. Today 330 appears nowhere. I put that sum in the line under the heading rather than in a final table row, so every row in the table means the same thing: one program.

I considered summing the kW reductions across events as well and decided against it. Each event is a separate occasion, and adding peaks from different days gives a number that no moment in the year corresponds to. Revenue does add up, and so does the count of events, so those are what the overview carries. One small point is the program name: a group key can be null, and text concatenation would tolerate that where a table cell might not, so the holder stores an empty string in that case.

For the rest of the program, the engineer report template refers to this section by its type, and neither the class name nor its constructor changes. GetDemandResponseSummaryTables keeps its signature. What a caller of it would notice is some extra leading blocks when there are several programs, and range wording where the terms differ. Anything that picks blocks out of the result by position would need checking, though that is probably not something anyone does with report content.

Tests should pin the wording first: equal terms give the single value, mixed terms give lowest to highest regardless of the order of the events, and durations that format alike give one value. Then the structure: one program gives no overview, and two programs give one in front, with rows in the order the programs first appear and the right event counts. Finally, the combined revenue should equal the sum of the program totals, so that a later change to one figure cannot drift away from the other.

@@ -5,7 +5,8 @@
  * DemandResponseResultsViewModel from the first-year results and index 0 of the time series and
  * result problems. It then reads each event's figures by moving that view model's SelectedIndex
  * from event to event. The section applies only when the problem defines at least one demand
- * response event.
+ * response event. When the events belong to more than one program, an overview with the combined
+ * revenue and one row per program comes before the per-program tables.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,11 @@
 
 			var blocks = new List<Block>();
 
+			// Program-level figures, collected in the loop below for the overview.
+			var programs = new List<ProgramSummary>();
+
 			// LINQ grouping keeps programs in the order they first appear and never yields an
-			// empty group, so events[0] below always finds an element.
+			// empty group, so Min and Max below always find an element.
 			var groupedEvents =
 				from displayEvent in drrvm.Events
 				group displayEvent by displayEvent.ProgramName;
@@ -145,8 +149,22 @@
 					totalRevenue += drrvm.EstimatedDemandReductionRevenue;
 				}
 
-				// Incentive and duration are read from the group's first event only, while the
-				// total revenue covers every event in the group.
+				// All program figures cover every event in the group. Incentive and duration are
+				// shown as a range when the events differ.
+				ProgramSummary program = new ProgramSummary()
+				{
+					Name = displayGroup.Key ?? string.Empty,
+					EventCount = events.Count,
+					Incentive = FormatRange(
+						$"{events.Min(x => x.DemandIncentive)}",
+						$"{events.Max(x => x.DemandIncentive)}") + " " + context.ProposedSystemResults.CurrencySymbol + "/kW",
+					Duration = FormatRange(
+						DocumentUtils.FormatNumber(events.Min(x => x.Duration.TotalHours), 3),
+						DocumentUtils.FormatNumber(events.Max(x => x.Duration.TotalHours), 3)) + " hours",
+					Revenue = totalRevenue,
+				};
+				programs.Add(program);
+
 				Paragraph details = new Paragraph();
 				details.Inlines.Add(
 					new Span("Incentive: ")
@@ -155,7 +173,7 @@
 					});
 				details.Inlines.Add(
 					new Span(
-						$"{events[0].DemandIncentive} {context.ProposedSystemResults.CurrencySymbol}/kW")
+						program.Incentive)
 					{
 						FontWeight = System.Windows.FontWeights.Bold,
 						FontSize = 10
@@ -172,7 +190,7 @@
 						FontSize = 10
 					});
 				details.Inlines.Add(
-					new Span(DocumentUtils.FormatNumber(events[0].Duration.TotalHours, 3) + " hours")
+					new Span(program.Duration)
 					{
 						FontWeight = System.Windows.FontWeights.Bold,
 						FontSize = 10,
@@ -206,7 +224,92 @@
 						eventTable));
 			}
 
+			// With a single program the overview would only repeat that program's details.
+			if (programs.Count > 1)
+			{
+				blocks.InsertRange(0, MakeProgramOverview(programs, context));
+			}
+
 			return blocks;
+		}
+
+		/// <summary>
+		/// Overview of all programs: the combined revenue, then a table with one row per program.
+		/// </summary>
+		private static IEnumerable<Block> MakeProgramOverview(List<ProgramSummary> programs, ReportContext context)
+		{
+			var overviewStyle = context.Template.DocumentStyle.TableTextStyle;
+
+			Paragraph heading = DocumentUtils.MakeHeading("All Demand Response Programs", 14);
+
+			Paragraph details = new Paragraph();
+			details.Inlines.Add(
+				new Span("Total revenue, all programs: ")
+				{
+					FontSize = 10
+				});
+			details.Inlines.Add(
+				new Span(DocumentUtils.FormatCost(programs.Sum(x => x.Revenue)))
+				{
+					FontWeight = System.Windows.FontWeights.Bold,
+					FontSize = 10,
+				});
+
+			Table overviewTable = new Table()
+			{
+				StyleName = context.Template.DocumentStyle.TableStyleName,
+			};
+
+			overviewTable.AddRow(
+				new TableRow()
+				{
+					Cells =
+					{
+						TableUtils.PlainTextCell("Program", overviewStyle),
+						TableUtils.PlainTextCell("Events", overviewStyle),
+						TableUtils.PlainTextCell("Incentive", overviewStyle),
+						TableUtils.PlainTextCell("Duration", overviewStyle),
+						TableUtils.PlainTextCell("Total Revenue (" + context.ProposedSystemResults.CurrencySymbol + ")", overviewStyle),
+					},
+				});
+
+			foreach (ProgramSummary program in programs)
+			{
+				overviewTable.AddRow(
+					new TableRow()
+					{
+						Cells =
+						{
+							TableUtils.PlainTextCell(program.Name, overviewStyle),
+							TableUtils.PlainTextCell(program.EventCount.ToString(), overviewStyle),
+							TableUtils.PlainTextCell(program.Incentive, overviewStyle),
+							TableUtils.PlainTextCell(program.Duration, overviewStyle),
+							TableUtils.PlainCostCell(program.Revenue, overviewStyle),
+						},
+					});
+			}
+
+			return DocumentUtils.MakeNonBreakingBlocks(heading, details, overviewTable);
+		}
+
+		/// <summary>
+		/// Compares the formatted texts, so values that look the same are shown only once.
+		/// </summary>
+		private static string FormatRange(string lowest, string highest)
+		{
+			return lowest == highest ? lowest : lowest + " to " + highest;
+		}
+
+		/// <summary>
+		/// Figures of one demand response program, taken over all of its events.
+		/// </summary>
+		private class ProgramSummary
+		{
+			public string Name { get; set; }
+			public int EventCount { get; set; }
+			public string Incentive { get; set; }
+			public string Duration { get; set; }
+			public decimal Revenue { get; set; }
 		}
 
 		/// <summary>
